An achievement's difficulty is only worked out from its points when the template is built from a string row. A template loaded from XML keeps whatever difficulty the file holds, even if the points have since changed, and gets 0, which is no real difficulty, when the file has none. Negative points are also rated Hard, the top level.

Difficulty should always follow the points, however a template was loaded. Negative points should count as Easy, and a newly created, empty template should be Easy too. All other ratings and the XML layout must stay the same. The achievement screen picks its difficulty picture from this value, so a wrong one shows the player the wrong picture.

The difficulty of an achievement is meant to be a pure function of m_dwAchievementPoint. The comment on m_Difficulty says as much: it is derived from the points and is not read from the row. The trouble is where that derivation happens. It sits inside SetUpInfo as a chain of comparisons, so it only runs for templates built from a string array. The class has a second way in, through XML, and on that path nothing recomputes the value.

The field itself is public and carries no attribute that would keep it out of XML, so it is written and read like the other public fields. After deserialization, m_Difficulty is therefore whatever the file says. If somebody adjusts the points in the file and leaves the difficulty alone, the two disagree from then on. If the element is absent, the constructor's result stands, and the constructor does not assign the field, so it is 0. The enum starts at 1, and its own comment warns that 0 matches no named member.

This matters because the achievement UI casts m_Difficulty to int and uses it directly as an index into its array of difficulty textures. A stale value draws the wrong picture. A 0 picks slot 0, which no member of the enum stands for; what that slot holds I would have to check, but it cannot be the right picture for any real difficulty.

The second fault is in the comparison chain. The first branch asks for points between 0 and 10, and every later branch has a lower bound of 10 or more. A negative score fails all five and falls into the final else, which assigns Hard. So a score below the easiest band gets the hardest rating. The comment above the chain records this outcome but gives no reason for it, and I can think of none: on a scale where more points mean harder, fewer points should never move the rating up.

Taking -5 as an example, the present chain tests 0 <= -5, which is false, then 10 < -5, 20 < -5, 30 < -5 and 40 < -5, all false, and ends at Hard, which is 5. With the new rule the first question is simply whether the points are at most 10, so -5 gives Easy, which is 1. For 75, both versions end at Hard: today through the final else, afterwards because it passes none of the upper limits.

The XML case is just as easy to trace. Take a file with 45 points and a difficulty of Easy left over from when the achievement was worth less. Today the object comes back with Easy and AfterLoadXml does not touch it, so the UI draws the Easy texture. With the derivation in AfterLoadXml, 45 passes the limits of 10, 20, 30 and 40 and the field becomes Hard. The same file with no difficulty element ends at 0 today and at Hard afterwards.

AfterLoadXml is the natural home for this. The header comment already says it must run once an object has been deserialized, because the label styles are not stored, and the template manager does call it on each of its templates. SetUpInfo also finishes by calling it. If the derivation lives there, both ways in pass through the same step, and SetUpInfo no longer needs a chain of its own. I do have to keep SetUpInfo's closing call after the field assignments, since it now depends on the points as well as the colors, and the comment there should say so.

One alternative is to turn m_Difficulty into a read-only property computed on access. That would remove any chance of disagreement, but XmlSerializer leaves out properties without a setter, so the element would vanish from saved files. Marking the field with XmlIgnore has the same effect on the layout. I don't want to alter a stored format to fix a derived value, so the field stays a plain public field, is still written, and is overwritten after loading.

Another alternative is to leave the chain in SetUpInfo and repeat it in AfterLoadXml. Two copies of the bands would sooner or later drift apart, which is the same kind of fault I am fixing. A small private static function, CalcDifficulty, that takes the points and returns the difficulty gives one rule that every place can use. It needs no instance state, which also makes it safe to call from the constructor.

With that function the lower bounds become redundant. Each branch is only reached when the previous upper limit has been exceeded, so testing points against 10, 20, 30 and 40 in order is enough. The old branch for 41 to 50 and the old else both gave Hard, so they collapse into one final return. Every value from 0 upwards keeps the rating it has now; only negatives change.

The constructor should set the field too. It assigns 0 points, and the rule makes 0 points Easy, so an empty template ought to say Easy instead of holding a number outside the enum. This is visible to anyone who creates a template and reads the difficulty before filling it. It also covers a file with no difficulty element in the short time before AfterLoadXml runs, though for such a file the value is only truly correct once that call has been made.

Within AfterLoadXml I want the difficulty assigned first, before the check on GlobalData.g_RSFont. It has nothing to do with the font, and SetUpInfo currently sets it before calling AfterLoadXml at all. Putting it first keeps that order, so a problem while loading the font would still leave a correct difficulty behind. Repeated calls are harmless, since the same points always give the same answer.

One consequence deserves a plain comment on the field: changing only the difficulty in an XML file no longer has any effect, because the points win. I think that is right given that the field is described as derived, but someone who relied on overriding it by hand would notice. The bands also belong beside the enum members, so that a reader choosing points for a new achievement can see what each level covers without finding the function.

A test should pin the edges of the bands through AfterLoadXml: 0 and 10 give Easy, 11 and 20 EasyNormal, 21 and 30 Normal, 31 and 40 HardNormal, 41, 50 and 75 Hard, and -5 Easy. It should also set a deliberately wrong difficulty next to 45 points, call AfterLoadXml and expect Hard, and check that a new template starts as Easy. Since AfterLoadXml loads the font when none is present, such a test probably has to run inside Unity or with g_RSFont already set. A round trip through XML is worth adding to confirm that the difficulty element is still written.

@@ -1,10 +1,11 @@
 /*
  * Holds one achievement row: its ID, text, two condition/value pairs, a completion target, points,
  * rewards and a title color, plus three label styles for drawing the title. SetUpInfo fills the
- * fields from a string row, derives m_Difficulty from the points, and then calls AfterLoadXml.
- * AfterLoadXml turns the stored 0–1 color floats into centered, left and right GUIStyles that
- * share the global font. XML skips those styles, so AfterLoadXml must also run after the object is
- * deserialized. OnDrawTitle picks a style through GetStyle and draws the title with it.
+ * fields from a string row and then calls AfterLoadXml. AfterLoadXml derives m_Difficulty from the
+ * points and turns the stored 0–1 color floats into centered, left and right GUIStyles that share
+ * the global font. XML skips those styles, and the difficulty it holds may not match the points, so
+ * AfterLoadXml must also run after the object is deserialized. OnDrawTitle picks a style through
+ * GetStyle and draws the title with it.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,7 +33,9 @@
 	public int m_dwRewardItemID2;					// 보상 아이템	ID2
 
 	/// <summary>
-	/// Derived in SetUpInfo from m_dwAchievementPoint; it is not read from the row.
+	/// Derived from m_dwAchievementPoint by CalcDifficulty; it is not read from the row. It is still
+	/// written to XML, but AfterLoadXml replaces the value read back, so changing only this field in
+	/// a file has no effect.
 	/// </summary>
 	public Difficulty m_Difficulty;
 	
@@ -41,11 +44,11 @@
 	/// </summary>
 	public enum Difficulty
 	{
-		Easy			= 1, 
-		EasyNormal		= 2, 
-		Normal			= 3, 
-		HardNormal		= 4, 
-		Hard			= 5, 
+		Easy			= 1,	// 10 points or fewer, negative points included
+		EasyNormal		= 2,	// 11–20 points
+		Normal			= 3,	// 21–30 points
+		HardNormal		= 4,	// 31–40 points
+		Hard			= 5,	// 41 points or more
 		MAX,
 	};
 
@@ -77,6 +80,8 @@
 		m_biCondition2			= 0;
 		m_biCompleteValue		= 0;
 		m_dwAchievementPoint	= 0;
+		// Without this the field would hold 0, which is not a named Difficulty.
+		m_Difficulty			= CalcDifficulty(m_dwAchievementPoint);
 		m_dwRewardGold			= 0;
 		m_dwRewardItemID1		= 0;
 		m_dwRewardItemID2		= 0;
@@ -111,36 +116,37 @@
 		m_fColorGreen			= (float)green / 255.0f;	//Green
 		m_fColorBlue			= (float)blue / 255.0f;		//Blue
 
-		// Points map to difficulty in steps of ten: 0–10 Easy, 11–20 EasyNormal, 21–30 Normal,
-		// 31–40 HardNormal, 41–50 Hard. Negative points and anything above 50 also land on Hard,
-		// e.g. 75 gives Hard.
-		if(0 <= m_dwAchievementPoint && m_dwAchievementPoint <= 10)
-		{
-			m_Difficulty = Difficulty.Easy;
-		}
-		else if(10 < m_dwAchievementPoint && m_dwAchievementPoint <= 20)
-		{
-			m_Difficulty = Difficulty.EasyNormal;
-		}
-		else if(20 < m_dwAchievementPoint && m_dwAchievementPoint <= 30)
-		{
-			m_Difficulty = Difficulty.Normal;
-		}
-		else if(30 < m_dwAchievementPoint && m_dwAchievementPoint <= 40)
-		{
-			m_Difficulty = Difficulty.HardNormal;
-		}
-		else if(40 < m_dwAchievementPoint && m_dwAchievementPoint <= 50)
-		{
-			m_Difficulty = Difficulty.Hard;
-		}
-		else
-		{
-			m_Difficulty = Difficulty.Hard;
-		}
-
-		// The styles read the colors set above, so this call must come after them.
+		// The difficulty is derived from the points and the styles read the colors, so this call must
+		// come after all the fields above are set.
 		AfterLoadXml();
+	}
+
+	/// <summary>
+	/// The only place that maps points to difficulty. The levels go up in steps of ten and more
+	/// points never give an easier level: -5 gives Easy, 20 gives EasyNormal, 21 gives Normal and
+	/// 75 gives Hard.
+	/// </summary>
+	private static Difficulty CalcDifficulty(int dwPoint)
+	{
+		// Each check is reached only when the points are above the limit before it.
+		if(dwPoint <= 10)
+		{
+			return Difficulty.Easy;
+		}
+		else if(dwPoint <= 20)
+		{
+			return Difficulty.EasyNormal;
+		}
+		else if(dwPoint <= 30)
+		{
+			return Difficulty.Normal;
+		}
+		else if(dwPoint <= 40)
+		{
+			return Difficulty.HardNormal;
+		}
+
+		return Difficulty.Hard;
 	}
 
 	/// <summary>
@@ -171,11 +177,16 @@
 	}
 
 	/// <summary>
-	/// Loads the shared font on demand so the styles do not take a null font; each call replaces
-	/// all three styles with new objects.
+	/// Rebuilds everything that is derived from the loaded fields: the difficulty and the styles.
+	/// Any m_Difficulty already set, for example by XML, is overwritten from the points. Loads the
+	/// shared font on demand so the styles do not take a null font; each call replaces all three
+	/// styles with new objects.
 	/// </summary>
 	public void AfterLoadXml()
 	{
+		// Does not depend on the font, so it is set before the font is loaded.
+		m_Difficulty = CalcDifficulty(m_dwAchievementPoint);
+
 		if(GlobalData.g_RSFont == null)
 		{
 			GlobalData.OnLoadTextFont();
